The growth-gift window only builds its package toggles once. If a later "growth_gift_info" update carries a different number of packages, the toggles stay stale. A shrunk list can throw when the old selection is redrawn, and an added package gets no toggle. When every package is finished, no toggle is on, yet refreshes still draw the first package and the Get and Buy buttons still act on it. The window should rebuild when the package count changes, keep the user's selection where it still exists, and do nothing while no package is selected.

Today the window remembers only whether it has built its toggles at all, through the `packagesBuilt` flag. After the first build, every "growth_gift_info" event goes straight to `OnSelectPackage(selectIndex, true)`. That method indexes `GrowthGiftData.inst.packages[index]` with no check against the current list. The toggles under `packageRoot` are never rebuilt, so their names and listener indices always describe the list as it was at the first build.

Suppose three packages were built and the user picked index 2, and then the server sends two packages. The redraw reads `packages[2]` on a two-element list and throws. The window does not recover until the user clicks another package's toggle, because every later event repeats the same call. Going the other way, from two packages to three, the panels still redraw, but the new package has no toggle. The user cannot reach it until the window is reopened.

The second weakness is the default value of `selectIndex`. Init's own comment says that when every package is bought and all levels are at stat 2, no toggle is selected. In that case `selectIndex` is still 0, because fields start at 0. The next event then calls `OnSelectPackage(0, true)` and fills the title, gold and level rows with package 0 while its toggle stays off. `OnBtnGet` and `OnBtnBuy` also index `packages[selectIndex]` unconditionally. So a press on Get sends `NetSender.GrowthGiftGet` for package 0's level 0, even though the window has not presented that package as selected.

I want the window to track how many packages its toggles were built for. So I am replacing the boolean with `builtCount`, which starts at -1 and is set to `packages.Count` inside Init. -1 still means "not built", so the first-event path behaves as before. A count that differs from the data now also triggers a rebuild. I am also starting `selectIndex` at -1 and resetting it to -1 at the top of each build. After a build it then names a package only if Init (or the user) really turned a toggle on.

In the event handler, I read the list first and bail out if it is null. Previously a null list after the first build would have thrown inside `OnSelectPackage`, so bailing out is harmless. When the count differs, I remember the previous `selectIndex`, call `Init()`, and reselect the previous index if it is still below the new count. Init's own choice, the first unfinished package, is what the user gets when their old index is gone.

If the previous index equals what Init picked, setting `isOn` again on an already-on toggle fires nothing, and Init's selection has already drawn the fresh data. If they differ, turning the previous toggle on should make the toggle group switch the other one off. That relies on how `UIToggleGroup` behaves, which I believe but still have to check. When the count is unchanged, the redraw happens only if `selectIndex >= 0`.

I considered matching the old selection by `packageId` rather than by index. That would be more faithful when packages are reordered. But by the time the event arrives, `GrowthGiftData.inst.packages` probably already holds the new list, so the old id is not at hand without storing extra state. The type of `packageId` is also not pinned down here. Keeping the index when it is still in range covers the common cases: a package appearing at the end or disappearing.

`OnSelectPackage` gets a range check alongside its existing `!isOn` early return. Toggles are now rebuilt whenever the count changes, so an out-of-range index should not arrive from a listener. But the method is also the redraw path, and it should never throw on a stale index. `selectIndex` is only assigned after the check passes, so a rejected call leaves the previous valid selection intact.

For the buttons, I am adding a small `HasSelection` helper that checks the list is present and `selectIndex` lies within it. `OnBtnGet` and `OnBtnBuy` return immediately when it is false. The buy-first prompt, the conch shortfall path with BI id 120075, and the messages sent all stay exactly as they are once a selection exists.

Take the all-finished case: at open `selectIndex` is -1. An incoming event with the same count skips the redraw, and Get and Buy do nothing. Under the present code the same event would paint package 0 and the Get button would send a claim for it. For the shrink case, 3 packages with index 2 selected followed by data with 2 packages: the new code sees 3 != 2 and rebuilds two toggles. Init selects the first unfinished one, and 2 is not below 2, so no reselect is attempted and nothing throws.

The usual flow is unchanged. The window opens with data, Init selects package 0, the user buys, and the server answers with the same count. `OnSelectPackage(0, true)` then redraws, so the price text, the "领取" label and the hidden buy button come out exactly as before.

A test should cover three things. First, an event with fewer packages than were built while the last index is selected rebuilds the toggles without throwing. Second, an event with more packages produces a toggle for the new one and keeps the earlier selection. Third, with every package finished, `OnBtnGet` sends nothing. The header comment and the event handler's summary both say later events only redraw the current selection, so both need updating.

@@ -3,7 +3,8 @@
  * price, base reward and level rows. Init builds the toggles once data exists and selects the
  * first package that is unbought or has a level not at stat 2. If the data is missing when the
  * window starts, the first "growth_gift_info" event builds it; later events redraw the current
- * selection. Level 0 of each package is handled by the window's own buttons, while levels 1 and up
+ * selection, or rebuild the toggles when the number of packages has changed. Level 0 of each
+ * package is handled by the window's own buttons, while levels 1 and up
  * become GrowthGiftLevel rows.
  */
 using UnityEngine;
@@ -24,8 +25,10 @@
 		public GameObject btnBuy;
 		public Text price;
 
-		private int selectIndex;
-		private bool packagesBuilt;
+		// -1 while no package is selected, so redraws and the buttons have nothing to act on.
+		private int selectIndex = -1;
+		// Number of packages the toggles were built for; -1 until they are built.
+		private int builtCount = -1;
 
 		void Start()
 		{
@@ -47,7 +50,8 @@
 			List<MsgGrowthGiftInfo.Package> packages = GrowthGiftData.inst.packages;
 			if (packages == null)
 				return;
-			packagesBuilt = true;
+			builtCount = packages.Count;
+			selectIndex = -1;
 			UIScrollView scrollView = packageRoot.GetComponent<UIScrollView>();
 			scrollView.Clear(false);
 			// index copies i so each listener keeps its own package index rather than sharing the
@@ -91,17 +95,25 @@
 		}
 
 		/// <summary>
-		/// Fresh data from the server redraws the current selection; the first data a window
-		/// opened without builds its packages.
+		/// Fresh data from the server redraws the current selection. The first data a window
+		/// opened without builds its packages, and data with a different number of packages
+		/// rebuilds them, keeping the selected index when it still exists.
 		/// </summary>
 		private void OnEventGrowthGiftInfo(params object[] arr)
 		{
-			if (!packagesBuilt)
-			{
+			List<MsgGrowthGiftInfo.Package> packages = GrowthGiftData.inst.packages;
+			if (packages == null)
+				return;
+			if (builtCount != packages.Count)
+			{
+				int previous = selectIndex;
 				Init();
-				return;
-			}
-			OnSelectPackage(selectIndex, true);
+				if (previous >= 0 && previous < packages.Count)
+					SelectPackage(previous);
+				return;
+			}
+			if (selectIndex >= 0)
+				OnSelectPackage(selectIndex, true);
 		}
 
 		private void SelectPackage(int index)
@@ -115,11 +127,13 @@
 
 		private void OnSelectPackage(int index, bool isOn)
 		{
-			// Toggle-off events are ignored, so only the newly selected toggle redraws.
-			if (!isOn)
+			// Toggle-off events are ignored, so only the newly selected toggle redraws. Indices
+			// outside the current data are ignored too and keep the previous selection.
+			List<MsgGrowthGiftInfo.Package> packages = GrowthGiftData.inst.packages;
+			if (!isOn || packages == null || index < 0 || index >= packages.Count)
 				return;
 			selectIndex = index;
-			MsgGrowthGiftInfo.Package package = GrowthGiftData.inst.packages[index];
+			MsgGrowthGiftInfo.Package package = packages[index];
 			titlePrice.text = package.price.ToString();
 			titleReward.text = package.value.ToString();
 			MsgGrowthGiftInfo.Level level = package.levels[0];
@@ -153,8 +167,18 @@
 			}
 		}
 
+		// True when selectIndex names a package in the current data.
+		private bool HasSelection()
+		{
+			List<MsgGrowthGiftInfo.Package> packages = GrowthGiftData.inst.packages;
+			return packages != null && selectIndex >= 0 && selectIndex < packages.Count;
+		}
+
 		public void OnBtnGet()
 		{
+			// Without a selected package there is nothing to claim.
+			if (!HasSelection())
+				return;
 			MsgGrowthGiftInfo.Package package = GrowthGiftData.inst.packages[selectIndex];
 			// Claiming level 0 before purchase shows a buy-first prompt instead of sending.
 			if (package.levels[0].stat == 0)
@@ -167,6 +191,8 @@
 
 		public void OnBtnBuy()
 		{
+			if (!HasSelection())
+				return;
 			var package = GrowthGiftData.inst.packages[selectIndex];
 			// When conch is short, the conch shop opens and BI id 120075 is reported instead of
 			// buying.
